Plan data gives no trace of what goes wrong inside it. A plan that cannot be read or written fails without saying which plan or how much data was involved, and unknown XML is dropped unnoticed. Renaming or replacing an item link that matches nothing looks like success, as does a rename that leaves other items on the old name. We want these cases reported in the standard .NET trace output by default, with skipped links, read and write sizes and changed parts available as optional detail. Results, exceptions and saved content must stay the same.

The weak spot I start from is UpdateItemFileLink. It walks the items, renames the first link whose RealFileName equals the old name, breaks, and then sets dataChanged once more after the loop. The method returns void and sets the flag whether or not anything matched, so a call that renames nothing ends exactly like one that succeeds. The plan then counts as edited although no link has moved, and nothing anywhere says so.

There is a second silent outcome in the same method. Take three items whose links are "a.xml", "b.xml" and "a.xml", and call it with old name "a.xml" and new name "c.xml". Under the present lines the links become "c.xml", "b.xml", "a.xml", and the third item still points at a name that the caller believes is gone. With the new lines the links end up identical, but a warning says that 1 more item still links to "a.xml".

I am tempted to rename every match, or to stop setting the flag when nothing matched. Both would change results, and the comment inside the loop describes the current behaviour as known. The need here is diagnostics, so I keep the loop, the break and the trailing assignment as they are and only record what happened. The search for leftover links runs after the rename, in its own loop, and only when the two names differ; otherwise the item just handled would count as a leftover.

SetItemFileLink has the same shape with one more trap. It compares PractisesName, and the comment there says that this comes from the linked file, so an item whose file cannot be opened never matches. A failed match can therefore mean a wrong name or an unreadable file. I count the items that come back without a name during the search and put that number in the warning, which helps to tell the two apart.

That read is probably not cheap, since it involves a file. So I take PractisesName into a local once per item and use the local for both the comparison and the count. Each item is still asked exactly once, and the loop still stops at the first match. I assume an unreadable file yields null or an empty string; that still has to be checked, and if it yields some other text the count is merely too low.

FromBytes is the place where a damaged file shows up. With an empty byte array the present lines build the stream, and Deserialize throws InvalidOperationException. Its message gives a position in the document, while the useful text about a missing root element sits in the inner exception. Under the new lines the same exception still leaves the method, but first an error is traced with a length of 0 bytes and the messages of the whole inner chain.

I rethrow with a bare throw rather than wrapping the exception in one with better text. Callers that catch InvalidOperationException, or look at its inner exception, must keep getting the same object. A null array still fails in the MemoryStream constructor with its argument exception, because that line stays outside the try block; it is a caller's mistake, and the exception already names the parameter.

A quieter loss on reading is XML that the serializer does not recognise. By default XmlSerializer ignores unknown attributes and elements, so a plan written by a newer version, or a misspelled attribute, loads without complaint, and the next save drops that content. The serializer raises UnknownAttribute and UnknownElement for this, so I subscribe to both. The serializer object is local to each call, which means handlers cannot pile up. The messages carry the name and approximate line, not the content, because an attribute may hold free text that a user typed.

ToBytes gets the matching treatment: an InvalidOperationException from building the serializer or from writing is traced with the plan's name and then rethrown. A service returns the result of ToBytes directly, so on that path an error record made here may well be the only one that carries the name. On success the byte count is traced as detail, and the array returned is the same ms.ToArray() as now.

For the channel I choose a TraceSource from System.Diagnostics. A message box would be wrong, since this class also runs behind a service, and a log file of its own would bring paths and locking into a data class. A trace source can be configured by name in the application configuration without a rebuild. Its level in code is Warning, so problems reach the default listener straight away while detail stays off. The calls depend on the TRACE symbol, which project templates normally define; that is worth confirming for this project.

Levels need some thought. GetLinksFileName skips items that have no link or an empty file name, and the export code deliberately sets RealFileName to null on its copy of a plan, so such an item is not necessarily a fault. I trace it as Verbose with the zero-based item position and which of the two reasons applies. For a rename without a match I use Warning, because the plan is marked changed for nothing. If some caller sweeps one rename over many plans this could be chatty, and that probably deserves a look.

ResetDataChanged is the other point where information disappears. DataChanged is an OR over several parts, so when a plan unexpectedly wants saving there is no way to see which part caused it, and after the reset the evidence is gone. Just before clearing, I trace the names of the changed parts at Verbose level. Logging in the DataChanged getter itself would be worse, since a save check may read it often. Building the list touches PlanHeader, TextBlocks and Items, which the reset touches immediately afterwards anyway.

Nothing here may reach the stored format. The source is a private static field and the helpers are private methods, none of which XmlSerializer writes. The messages read Name, which the constructor assigns and which is presumably readable in the base class. File names go in as format arguments, so a brace in one cannot break the format string.

Tests should attach a listener and pin both sides. For the rename example they should check the final links, the changed flag and a single warning with count 1; for a name that matches nothing, one warning and unchanged links. For an empty array they should expect InvalidOperationException plus one error entry, and for a plan with an extra attribute, a normal load plus one warning. A round trip through ToBytes and FromBytes at the default level should leave no messages at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -34,6 +35,11 @@
 
 		public override void ResetDataChanged()
 		{
+			// The flags are about to be lost, so this is the last point where the reason for a
+			// pending save can be recorded.
+			if (planTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				planTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Plan '{0}': clearing change flags, changed parts: {1}", Name, DescribeChangedParts());
 			base.ResetDataChanged();
 			PlanHeader.ResetDataChanged();
 			TextBlocks.ResetDataChanged();
@@ -212,6 +218,48 @@
 		public DBModuleFileDataPlan() { }
 		public DBModuleFileDataPlan(string name) { Name = name; }
 
+		// Diagnostics only. Warnings and errors are on by default; a trace source configured under
+		// this name can turn on Verbose or switch the messages off.
+		static readonly TraceSource planTrace = new TraceSource("DBModuleFileDataPlan", SourceLevels.Warning);
+
+		string DescribeChangedParts()
+		{
+			List<string> parts = new List<string>();
+			if (base.DataChanged)
+				parts.Add("plan");
+			if (PlanHeader.DataChanged)
+				parts.Add("PlanHeader");
+			if (TextBlocks.DataChanged)
+				parts.Add("TextBlocks");
+			if (Items.DataChanged)
+				parts.Add("Items");
+			if (PlanLoad != null && PlanLoad.DataChanged)
+				parts.Add("PlanLoad");
+			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+		}
+
+		static string DescribeException(Exception ex)
+		{
+			// XmlSerializer puts the real cause into the inner exceptions.
+			List<string> messages = new List<string>();
+			for (Exception current = ex; current != null; current = current.InnerException)
+				messages.Add(current.Message);
+			return string.Join(" -> ", messages.ToArray());
+		}
+
+		// Only names are traced, because the content may be free text typed by the user.
+		static void TraceUnknownAttribute(object sender, XmlAttributeEventArgs e)
+		{
+			planTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Unknown attribute '{0}' near line {1} is ignored", e.Attr.Name, e.LineNumber);
+		}
+
+		static void TraceUnknownElement(object sender, XmlElementEventArgs e)
+		{
+			planTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Unknown element '{0}' near line {1} is ignored", e.Element.Name, e.LineNumber);
+		}
+
 		public void AddPlanItem(DBPlanItem planIten)
 		{
 			Items.Add(planIten);
@@ -250,16 +298,22 @@
 			List<string> liks = new List<string>();
 			// Items with no link or with an empty file name are skipped. Duplicate names are kept,
 			// in item order.
+			int index = 0;
 			foreach (DBPlanItem practise in Items)
 			{
 				if (practise.FileLink != null && !string.IsNullOrEmpty(practise.FileLink.RealFileName))
 					liks.Add(practise.FileLink.RealFileName);
+				else
+					planTrace.TraceEvent(TraceEventType.Verbose, 0, "Plan '{0}': item {1} is skipped, {2}",
+						Name, index, practise.FileLink == null ? "it has no file link" : "its link has no file name");
+				index++;
 			}
 			return liks;
 		}
 
 		public void UpdateItemFileLink(string oldRealFileName, string newRealFileName)
 		{
+			bool renamed = false;
 			foreach (DBPlanItem item in Items)
 			{
 				// Only the first item whose link matches is renamed. The flag is set afterwards
@@ -268,27 +322,59 @@
 				{
 					item.FileLink.RealFileName = newRealFileName;
 					dataChanged = true;
+					renamed = true;
 					break;
 				}
 			}
 			dataChanged = true;
+
+			if (!renamed)
+			{
+				planTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Plan '{0}': no item links to '{1}', nothing is renamed to '{2}'",
+					Name, oldRealFileName, newRealFileName);
+			}
+			else if (oldRealFileName != newRealFileName)
+			{
+				int leftBehind = 0;
+				foreach (DBPlanItem item in Items)
+				{
+					if (item.FileLink != null && item.FileLink.RealFileName == oldRealFileName)
+						leftBehind++;
+				}
+				if (leftBehind > 0)
+					planTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Plan '{0}': one link is renamed to '{2}', but {3} more item(s) still link to '{1}'",
+						Name, oldRealFileName, newRealFileName, leftBehind);
+			}
 		}
 
 		public void SetItemFileLink(string moduleID, string itemName, string fileLink)
 		{
+			bool linked = false;
+			int unnamed = 0;
 			foreach (DBPlanItem item in Items)
 			{
 				// Matches on PractisesName, which is read from the linked file, so an item whose
 				// file cannot be opened never matches. The new link replaces the old one, so the
 				// selected index starts again at 0.
-				if (item.PractisesName == itemName)
+				string practisesName = item.PractisesName;
+				if (practisesName == itemName)
 				{
 					item.FileLink = new DBPlanLink(moduleID, fileLink);
 					dataChanged = true;
+					linked = true;
 					break;
 				}
-			}
-			dataChanged = true;
+				if (string.IsNullOrEmpty(practisesName))
+					unnamed++;
+			}
+			dataChanged = true;
+
+			if (!linked)
+				planTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Plan '{0}': no item is named '{1}', link to '{2}' is not set; {3} item(s) have no name",
+					Name, itemName, fileLink, unnamed);
 		}
 
 		public virtual byte[] ToBytes()
@@ -296,17 +382,46 @@
 			MemoryStream ms = new MemoryStream();
 			// Writes the whole object graph, including nested items and blocks, as XML; properties
 			// marked XmlIgnore are left out.
-			XmlSerializer xs = new XmlSerializer(typeof(DBModuleFileDataPlan));
-			xs.Serialize(ms, this);
-			return ms.ToArray();
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(typeof(DBModuleFileDataPlan));
+				xs.Serialize(ms, this);
+			}
+			catch (InvalidOperationException ex)
+			{
+				planTrace.TraceEvent(TraceEventType.Error, 0,
+					"Plan '{0}': writing failed: {1}", Name, DescribeException(ex));
+				throw;
+			}
+			byte[] data = ms.ToArray();
+			planTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Plan '{0}': written as {1} bytes", Name, data.Length);
+			return data;
 		}
 		public static DBModuleFileDataPlan FromBytes(byte[] data)
 		{
 			MemoryStream ms = new MemoryStream(data);
-			XmlSerializer xs = new XmlSerializer(typeof(DBModuleFileDataPlan));
-			// XmlSerializer throws InvalidOperationException when the bytes are not a valid
-			// serialized plan.
-			return (DBModuleFileDataPlan)xs.Deserialize(ms);
+			DBModuleFileDataPlan plan;
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(typeof(DBModuleFileDataPlan));
+				// Unknown XML is still ignored, but no longer silently.
+				xs.UnknownAttribute += TraceUnknownAttribute;
+				xs.UnknownElement += TraceUnknownElement;
+				// XmlSerializer throws InvalidOperationException when the bytes are not a valid
+				// serialized plan.
+				plan = (DBModuleFileDataPlan)xs.Deserialize(ms);
+			}
+			catch (InvalidOperationException ex)
+			{
+				planTrace.TraceEvent(TraceEventType.Error, 0,
+					"Reading a plan from {0} bytes failed: {1}", data.Length, DescribeException(ex));
+				throw;
+			}
+			if (plan != null)
+				planTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Plan '{0}': read from {1} bytes", plan.Name, data.Length);
+			return plan;
 		}
 	}
 }
